The title of the item properties window keeps the name the item had when it was opened, even while the user types a new one. Make the title follow the name being entered, so users with several windows open can tell them apart.

Today the load code builds the window title once, from _ItemName and the suffix " 属性", and nothing in those lines ties it to the name box afterwards. As soon as the user edits the name, the title bar and the box disagree. That matters because this form is not always modal: one caller opens it with Show(this), so several property windows can be up together and the title is what tells them apart. The rename in progress should be visible there.

The natural trigger is the TextChanged event of DbItemName. Refreshing the title only when editing ends, next to the AppEndEdit call in the closing handler, would come too late to help anyone. I subscribe in the load code right after the first title is set, and let both paths go through one small method so the suffix is written in a single place. DbItemName is probably an ordinary text control derived from the platform's Control, so the event should be there; a build confirms it.

A blank box needs care. While the user clears the name to type another, a bare " 属性" would identify nothing, so a name that is empty or only spaces shows the stored name. This also covers any empty value that passes through the box while data is being bound. I test with Trim but show the text as typed, so a stored name with outer spaces still opens with the title it has now. Where the box is read-only the user cannot change the text, so the title should stay put.

Take an item stored as "Plan". Typing "Plan 2" leaves the title at "Plan 属性" under the present lines; under the new ones it becomes "Plan 2 属性", and clearing the box brings back "Plan 属性". A test should pin those cases, plus the title right after loading, which must still be the stored name with the suffix.

@@ -58,7 +58,9 @@
                 if (image != null) pImag.Image = image;
                 // A DBNull size leaves the label blank instead of failing in Convert.ToInt64.
                 lItemSize.Text = dr["item_size"] == DBNull.Value ? "" : CommonSrv.FormatSizeToKB(Convert.ToInt64(dr["item_size"]));
-                Text = _ItemName + " 属性";
+                ShowItemTitle(_ItemName);
+                // From here on the title follows the name box, so an edited name shows at once.
+                DbItemName.TextChanged += DbItemName_TextChanged;
 
                 // Without right "3" every common control goes read-only; the name lock below
                 // applies only to users who hold that right.
@@ -78,6 +80,18 @@
                 tabMain.Enabled = false;
                 bOk.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the given name into the window title; a blank name shows the stored one instead,
+        /// so the window can still be told apart while the box is empty.
+        /// </summary>
+        private void ShowItemTitle(string itemName) {
+            Text = (itemName.Trim() == "" ? _ItemName : itemName) + " 属性";
+        }
+
+        private void DbItemName_TextChanged(object sender, EventArgs e) {
+            ShowItemTitle(DbItemName.Text);
         }
 
         private void FormItemProperty_FormClosing(object sender, FormClosingEventArgs e) {
